The way DonutData works out each series' share of the total is harder to follow than the rule it implements. The constructor mixes storing its inputs with the arithmetic, tracks its position by hand, reuses one scratch variable for every share, and leaves early from two places. Equality sorts both sets of keys only to look the values up afterwards, and hashing copies the values just to read them. Please simplify this so the share rule reads in one piece. Quotas, their order, equality results and hash codes must all stay exactly as they are today.

The constructor does two jobs. It stores the unit label and a copy of the values, and it also fills m_quotas through three separate paths: an early return for an empty dictionary, an even split with another early return when the total is zero, and a loop for the ordinary case. The last two work on a field that is created empty at the top and on a perc variable declared there and assigned much further down. To know what a quota is, I have to keep the whole constructor in my head.

The arithmetic itself is small. A nonzero total gives each series its value over the sum, except the last one, which takes whatever is left of 1. To find the last one the loop carries i and l, two extra names for something the dictionary being filled already knows: how many quotas have been added. Comparing that count with the number of values minus one gives the same answer without a counter.

I want the calculation in a private static method that takes the values and returns the quotas. Static matters, because it makes plain that the result depends only on the argument and not on half-initialised fields. The constructor then becomes the precondition check and three assignments. A separate calculator class would be too much for a rule this short that belongs to this type.

The empty case needs no branch of its own. The sum over no values is zero, so an empty dictionary lands in the zero-total branch. If that branch projects the values into a new dictionary and divides inside the projection, the division by the count never runs when there is nothing to project, and the result is empty. It would be a mistake to compute the even share up front in that branch, since one divided by a count of zero would throw. The comment should say that the empty input goes this way, because it is no longer spelled out in code.

One tempting unification is wrong. In the zero-total branch every series gets the same rounded share, and the last one does not absorb the remainder. Three zeros give 0.3333333333333333333333333333 three times, which adds up to slightly less than 1. Sending that case through the remainder rule would look tidier but would change the third quota, so the two branches stay distinct. The zero test is also on the total, not on each value, so 5 and -5 give 0.5 each both now and afterwards.

For the ordinary case take 1, 1 and 1. Today the first two passes store 0.3333333333333333333333333333, and on the third i equals l, so perc becomes 1 minus the sum so far, 0.3333333333333333333333333334. In the new loop the quota count is 0, then 1, then 2, and only 2 equals three minus one, so the third series gets the same remainder. With 1, 2 and 5 both forms give 0.125, 0.25 and 0.625. I keep summing the stored quotas rather than subtracting from a running remainder, because a different order of decimal operations could round differently for awkward inputs.

Which series is last depends on enumeration order, so the method should receive the dictionary the caller passed in, as the loop uses now, and not the cloned field. The clone probably enumerates the same way, but nothing is gained by relying on that. The view model constructs this type from a dictionary and a unit, and the donut fragment reads Quotas and Values from it; neither has to change, as the constructor signature and the field types stay the same.

Equals has a similar detour. It sorts the keys of both sides, compares the sequences, and then looks up each value by key anyway. Comparing the counts first and then trying each key on the other side settles both questions: with equal counts and every key found, the key sets are identical. Values {A: 1, B: 2} against {A: 1, C: 2} fail today at the sequence comparison and will fail at the lookup of B; either way the result is false. Comparing sorted pairs directly looks shorter still, but the default equality of a key/value pair struct may compare decimals bit by bit and tell 1.0 from 1.00, which the present != does not, so I keep the explicit decimal comparison.

GetHashCode reads the Values property, which hands out a clone, and guards it against null. The field is set from a dictionary that has passed the not-null check, and Equals already uses it without a guard, so sorting the field directly is enough. The sort itself has to stay: the hash folds the entries in sequence, so without it two equal objects filled in different orders could hash differently.

Tests should pin down exact quotas for 1, 1, 1, for three zeros, for a total that cancels to zero and for an empty dictionary, along with the order in which quotas enumerate. For equality I would cover the same pairs inserted in different orders, a missing key on either side, the same count with different keys, and 1.0 against 1.00. Equal objects should also give equal hash codes.

@@ -21,45 +21,35 @@
 
         public DonutData(IDictionary<eChartSeries, Decimal> values, String unitLabel)
         {
-            m_quotas = new Dictionary<eChartSeries, Decimal>();
-            Decimal perc;//PERCENTAGE IN 0..1 e.g. 25% is 0.25
-
             Check.That<PreCondition>().WithId("191121143823").IsNotNull(values);
 
             m_unitLabel = unitLabel;
             m_values = values.Clone();
+            m_quotas = _GetQuotas(values);
+        }
 
-            var sum = values.Select(x => x.Value).Sum();
-            var i = 0;
-            var l = values.Count;
+        // Quotas are fractions in 0..1, e.g. 25% is 0.25.
+        private static IDictionary<eChartSeries, Decimal> _GetQuotas(IDictionary<eChartSeries, Decimal> values)
+        {
+            var sum = values.Values.Sum();
 
-            // An empty input leaves Quotas empty.
-            if (values.Count == 0)
-                return;
+            // A zero total splits evenly instead of dividing by zero: four series get 0.25 each.
+            // An empty input also totals zero and leaves the quotas empty.
+            if (sum == Decimal.Zero)
+                return values.ToDictionary(x => x.Key, x => Decimal.One / values.Count);
 
-            // An all-zero total splits evenly instead of dividing by zero: four series get 0.25
-            // each.
-            if (sum == Decimal.Zero)
-            {
-                perc = Decimal.One / values.Keys.Count;
-
-                values.Each(x => m_quotas.Add(x.Key, perc));
-                return;
-            }
+            var quotas = new Dictionary<eChartSeries, Decimal>();
 
             // The last series takes the remainder instead of its own ratio, so the quotas add up
             // to exactly 1 despite decimal rounding. Values 1, 1, 1 give the rounded 1/3 to the
             // first two and 1 minus their sum to the third.
             foreach (var val in values)
             {
-                i++;
-                if (i == l)
-                    perc = Decimal.One - m_quotas.Select(x => x.Value).Sum();
-                else
-                    perc = val.Value / sum;
+                var isLast = quotas.Count == values.Count - 1;
+                quotas.Add(val.Key, isLast ? Decimal.One - quotas.Values.Sum() : val.Value / sum);
+            }
 
-                m_quotas.Add(val.Key, perc);
-            }
+            return quotas;
         }
 
         public IDictionary<eChartSeries, Decimal> Quotas
@@ -86,16 +76,17 @@
             if (m_unitLabel != data.m_unitLabel)
                 return false;
 
-            // Keys are sorted before comparing because dictionary enumeration order isn't defined.
-            // Once the key sets match, the lookup below can't miss.
-            var thisKeysOrdered = m_values.OrderBy(x => x.Key).Select(x => x.Key);
-            var thatKeysOrdered = data.m_values.OrderBy(x => x.Key).Select(x => x.Key);
-            if (!thisKeysOrdered.SequenceEqual(thatKeysOrdered))
+            // Dictionary enumeration order isn't defined, so pairs are matched by key lookup. With
+            // equal counts, finding every key on the other side means the key sets are the same.
+            if (m_values.Count != data.m_values.Count)
                 return false;
 
             foreach (var val in m_values)
-                if (data.m_values[val.Key] != val.Value)
+            {
+                Decimal other;
+                if (!data.m_values.TryGetValue(val.Key, out other) || other != val.Value)
                     return false;
+            }
             return true;
         }
 
@@ -104,7 +95,7 @@
             var hashCode = m_unitLabel.GetHashCode();
             // Sorting by key keeps the hash consistent with Equals for dictionaries filled in
             // different orders.
-            foreach (var val in Values.EmptyIfNull().OrderBy(x => x.Key))
+            foreach (var val in m_values.OrderBy(x => x.Key))
             {
                 hashCode = (hashCode * 397) ^ val.Key.GetHashCode();
                 hashCode = (hashCode * 397) ^ val.Value.GetHashCode();
